The maze coin reward popup can only put the full reward on screen in one step, so a large win appears as a static number. We want the amount to be able to count up from a starting value to the final reward over a duration the caller chooses, advanced by the caller's own frame time. Only whole coins should appear along the way, and the count must end on the exact reward. Hiding the popup mid-count, or setting an amount directly, must not leave a partial or stale figure. Popups that never count must behave as today.

Today SetRewardAmount is the popup's one way of showing a reward. It formats the double it receives with ToCommaSeparatedString and assigns the result to _reward.TextRenderer.Text. The popup keeps no record of that amount, so it has no idea of a start, a target or how far along a presentation is. Popup_Hide only sends States.Hide to _popup.StateMachine.

A caller could fake a count by calling SetRewardAmount every frame, but it would then have to own the interpolation, the rounding and the clean-up. Rounding is the easiest part to get wrong, because the method passes fractions straight to the formatter. Clean-up is the other trap: if the caller hides the popup and stops its loop, the last partial figure stays in the text, and the player sees a smaller reward than the one granted. Both concerns belong to the popup, since its job is to present the amount.

I therefore keep the count's state in the popup and let the caller supply the time. StartRewardCountUp takes the starting amount, the target and a duration in seconds. UpdateRewardCountUp takes the elapsed frame time and returns whether the count is still running, which gives the caller something to loop on. FinishRewardCountUp jumps to the target, which suits a tap to skip. I considered having the popup drive itself through a timer or the state machine, but the only state machine call I have to go on is SendEvent. An update hook in the framework would have to be checked first, and a caller-driven step needs none.

Take a count from 0 to 1001 over 2 seconds. After a step of 0.5 seconds the progress is 0.25 and the interpolated amount is 250.25. Under the present code, a caller passing that to SetRewardAmount hands 250.25 to the formatter, and whether the fraction shows depends on ToCommaSeparatedString. With the new step the formatter receives 250 and the method returns true. Once the elapsed time reaches 2 seconds, the text is set from 1001 itself and the method returns false.

I round down rather than to the nearest coin, so that a rising count does not show the full reward before it has finished. The target is never rounded. It goes through SetRewardAmount, so a reward of 1001.5 reaches the formatter as 1001.5, exactly as it does for a direct call now. The starting amount takes the same route, so it is not rounded either.

SetRewardAmount also has to stop a running count. Otherwise a caller that sets 500 during a count towards 1001 would see 500 overwritten on the next step. That makes the order inside StartRewardCountUp important: it shows the starting amount through SetRewardAmount first and marks the count as running only afterwards. A duration of zero or less has nothing to animate and would make the progress division meaningless, so that case shows the target at once and leaves no count running.

Popup_Hide finishes the count before it sends States.Hide, so a hide animation plays over the full reward. When no count is running, FinishRewardCountUp does nothing and the hide event goes out as it does now. I leave CloseBtn_Up alone, because an up event on the button probably does not always mean that the popup is closing, and the hide call covers the real exit. The header comment and the remark that nothing rounds the amount would both become misleading, so they need new wording.

Tests should pin the 0 to 1001 case at 0.5 seconds and at the end, including a final step that overshoots the duration. They should also check that hiding mid-count leaves the text for the target, that a direct SetRewardAmount survives a later UpdateRewardCountUp, which then returns false, and that a zero duration shows the target immediately. A last check should confirm that a popup that never counts gets the same text and the same hide event as before.

@@ -1,8 +1,10 @@
 /*
  * Landscape popup that shows a coin reward amount. Its nodes are found along a fixed chain: scale
  * container, then Popup, then CloseBtn and reward. Each id must therefore exist at that depth in
- * the scene. The remaining methods send show, hide and button-up events to the popup and close
- * button state machines without returning anything to wait on.
+ * the scene. The amount is either set at once or counted up; a count-up has no clock of its own
+ * and moves only when the caller passes in elapsed time. The remaining methods send show, hide
+ * and button-up events to the popup and close button state machines without returning anything
+ * to wait on.
  */
 using ZALVETIA.Common.UI.UserInterface.Popups;
 using Evtero;
@@ -21,15 +23,61 @@
         protected ControlNode _popup;
         protected Evtero.Scene.V3.Widgets.ButtonNode _closeBtn;
         protected BitmapTextNode _reward;
+        private double _countUpFrom;
+        private double _countUpTo;
+        private double _countUpDuration;
+        private double _countUpElapsed;
+        private bool _isCountingUp;
         public MazeCoinsRewardPopup(ContainerNode node)
              : base(node)
         {
         }
         public void SetRewardAmount(double rewardAmount)
         {
+            // An amount set directly replaces any count-up that is still running.
+            _isCountingUp = false;
             // The double is formatted by ToCommaSeparatedString and otherwise passed through
-            // unchanged; nothing here rounds it.
+            // unchanged; only the steps of a count-up are rounded.
             _reward.TextRenderer.Text = rewardAmount.ToCommaSeparatedString();
+        }
+
+        public void StartRewardCountUp(double fromAmount, double toAmount, double durationSeconds)
+        {
+            if (durationSeconds <= 0)
+            {
+                SetRewardAmount(toAmount);
+                return;
+            }
+            _countUpFrom = fromAmount;
+            _countUpTo = toAmount;
+            _countUpDuration = durationSeconds;
+            _countUpElapsed = 0;
+            // SetRewardAmount stops a running count-up, so the flag is raised after it.
+            SetRewardAmount(fromAmount);
+            _isCountingUp = true;
+        }
+
+        // Returns true while the count-up still has time left to run.
+        public bool UpdateRewardCountUp(double deltaSeconds)
+        {
+            if (!_isCountingUp)
+                return false;
+            _countUpElapsed += deltaSeconds;
+            if (_countUpElapsed >= _countUpDuration)
+            {
+                FinishRewardCountUp();
+                return false;
+            }
+            // Rounded down so that a rising count does not show the full reward early.
+            var amount = _countUpFrom + (_countUpTo - _countUpFrom) * (_countUpElapsed / _countUpDuration);
+            _reward.TextRenderer.Text = System.Math.Floor(amount).ToCommaSeparatedString();
+            return true;
+        }
+
+        public void FinishRewardCountUp()
+        {
+            if (_isCountingUp)
+                SetRewardAmount(_countUpTo);
         }
 
         public void Popup_Show()
@@ -39,6 +87,8 @@
 
         public void Popup_Hide()
         {
+            // The popup must not leave the screen with a partial amount on it.
+            FinishRewardCountUp();
             _popup.StateMachine.SendEvent(States.Hide);
         }
 
